The card database can be asked for one card by its id or for the whole `card_master` table, but there is no ready-made way to ask which cards share a given `base_card_id`. A caller that needs that group must read every card and filter, or assemble its own SQL. We want a reusable, parameterised lookup that takes a base card id and returns all matching cards in a stable order, each with its own card id and the same columns as the full listing. Existing lookups must return what they return today, and unloading must release the new one as well.

The `card_master` table has a `base_card_id` column, and both fixed SELECT statements already read it as their last column. Neither uses it as a condition, though. `GetSelectQuery_CardMaster` filters on `card_id`, and `GetSelectAllQuery_CardMaster` has no WHERE clause at all. The relation between a card and its base card is therefore in the database, but this class has no query that follows it from the base card to its group.

A caller can work around this today, at a cost. It can run the select-all query, which returns 57 columns for every row, and throw away the rows whose `base_card_id` does not match. It can also pass its own text to `Query`, but that runs a one-off statement, so the SQL is parsed again for each lookup and the id has to be written into the string. A lookup that is likely to be repeated with different ids suits a prepared statement that is kept, which is how the lookup by card id already works.

So I add `GetSelectQuery_CardMasterByBaseCardId`, which prepares its statement on the first call, stores it in its own field and returns the same `PreparedQuery` on later calls. I considered giving `GetSelectQuery_CardMaster` an argument that selects the filter column. That would put two statements with different result shapes behind one method, and `CardMaster` already calls the method with no arguments. A separate method leaves that call alone and makes the row layout clear from the name.

The row layout needs care. The lookup by card id leaves `card_id` out, because the caller has just bound it. With a base card id bound, several rows can come back and each has a different `card_id`, so the statement has to select that column. I put it first, which gives the new lookup exactly the column order of the select-all query. Code that reads a select-all row by position can then read these rows too: `card_name` is at zero-based index 2 in both, whereas it is at index 1 in the lookup by card id.

Written in the present style, the new statement would be a third copy of a list of 56 column names. Two copies are already awkward, because a column added to one and forgotten in the other shifts every later position without any compile error. I therefore move the shared names into one constant, `_cardMasterColumns`, and build all three statements from it. The constant excludes `card_id`, since that is the only difference between the two existing lists. It is a `const string` made of literals, so the compiler joins the pieces and nothing is concatenated at run time.

The two existing statements must keep their exact text. The lookup by card id still begins with `foil_card_id`, ends its list with `base_card_id` and filters on `card_id`. The select-all statement still puts `card_id` in front of the same list and has no ORDER BY. I leave its row order alone, because `CardMaster` reads that query and may depend on the order in which rows arrive.

For the new lookup I do ask for an order. Without ORDER BY, SQLite may return the group in whatever order its plan produces, and that could change if an index were added. Sorting by `card_id` makes the result repeatable. Take an invented table where cards 100, 101 and 102 have `base_card_id` 100 and card 200 has `base_card_id` 200. Today, binding 100 to the lookup by card id gives only card 100, and the select-all query gives all four. With the new statement, binding 100 gives 100, 101 and 102 in that order, and binding 200 gives just 200.

An id that no row uses as its base gives an empty result, not an error. Whether a base card carries its own id in `base_card_id` depends on the data, and so does whether the card itself appears in its group. The statement only compares the column and makes no special case for it. If `_GetOpenedDBProxy` returns null, the new method returns null and leaves its field empty, so the next call tries again.

`Unload` has to know about the second statement. It was prepared on the connection that `Unload` goes on to close, so it must be disposed before `CloseDB` runs, just like the first. The field must also be set to null, or a later call would hand back a disposed statement instead of preparing a new one on a reopened connection. Because the statement object is shared between calls, a caller probably has to finish with one id and reset it before binding the next, as with the existing cached lookup.

A test should use a small database with a group of several cards, a group of one and an unused base id, and check the ids and their order. It should compare one row with the matching select-all row, column by column, to fix the layout. It should also call `Unload` after using both cached lookups and then run each again, which covers disposal and preparing afresh. Finally, the two existing queries should return the same columns in the same positions as before, since they now draw on the shared constant.

@@ -1,9 +1,10 @@
 /*
  * Gives access to one SQLite card database file, opened lazily on first use and shared by every
  * query this class issues. _GetOpenedDBProxy opens the connection once and caches it.
- * GetSelectQuery_CardMaster prepares and caches a lookup-by-id statement, while Query and
+ * GetSelectQuery_CardMaster and GetSelectQuery_CardMasterByBaseCardId each prepare and cache a
+ * lookup statement, the first by card id and the second by base card id, while Query and
  * GetSelectAllQuery_CardMaster run one-off statements on the same connection. Unload disposes the
- * cached statement before closing the connection and clears both, so a later call reopens the
+ * cached statements before closing the connection and clears them all, so a later call reopens the
  * file.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 
 namespace Wizard {
 public class MasterCardDatabase : AbstractMasterDatabase {
+  /// <summary>
+  /// Every card_master column except card_id, in the order in which rows are read. All the
+  /// card_master statements below share it, so their column positions cannot drift apart.
+  /// </summary>
+  private const string _cardMasterColumns =
+      "`foil_card_id`,`card_name`,`is_foil`,`path`,`char_type`,`clan`,`tribe`,`tribe_name`," +
+      "`skill`,`skill_timing`,`skill_condition`,`skill_target`,`skill_option`,`skill_preprocess`,`skill_disc`,`evo_skill_disc`," +
+      "`resonance_effect`,`summon_effect_path`,`summon_se_path`,`summon_effect_type`,`summon_time`," +
+      "`atk_effect_path`,`atk_se`,`atk_move_type`,`atk_effect_engin_type`,`atk_time`," +
+      "`skill_effect_path`,`skill_se`,`skill_move_type`,`skill_effect_engin_type`,`skill_effect_time`,`skill_effect_target_type`," +
+      "`evo_skill_effect_path`,`evo_skill_se`,`evo_skill_move_type`,`evo_skill_effect_engin_type`,`evo_skill_effect_time`," +
+      "`summon_token_id`,`evo_summon_token_id`,`cost`,`atk`,`life`,`evo_atk`,`evo_life`,`rarity`,`get_red_ether`,`use_red_ether`," +
+      "`evo_effect_path`,`evo_se_path`,`evo_effect_type`,`evo_time`,`description`,`evo_description`,`buff_text`,`card_frame_type`,`base_card_id`";
+
   /// <summary>
   /// Only records the path and builds the master object; the file is not opened until a query needs
   /// it.
@@ -28,6 +43,12 @@
   /// null.
   /// </summary>
   PreparedQuery _selectQuery_masterCardMaster;
+
+  /// <summary>
+  /// Created on the first call to GetSelectQuery_CardMasterByBaseCardId and reused until Unload sets
+  /// it back to null.
+  /// </summary>
+  PreparedQuery _selectQuery_masterCardMasterByBaseCardId;
 
   private string _dbPath;
   private DBProxy _dbProxy;
@@ -55,6 +76,10 @@
       _selectQuery_masterCardMaster.Dispose();
       _selectQuery_masterCardMaster = null;
     }
+    if (_selectQuery_masterCardMasterByBaseCardId != null) {
+      _selectQuery_masterCardMasterByBaseCardId.Dispose();
+      _selectQuery_masterCardMasterByBaseCardId = null;
+    }
     if (_dbProxy != null) {
       _dbProxy.CloseDB();
       _dbProxy = null;
@@ -74,7 +99,8 @@
 
       // card_id is the bound parameter, so it is left out of the selected columns. Otherwise the
       // column list matches the select-all query, which puts card_id first.
-      _selectQuery_masterCardMaster = proxy.PreparedQuery("SELECT `foil_card_id`,`card_name`,`is_foil`,`path`,`char_type`,`clan`,`tribe`,`tribe_name`,`skill`,`skill_timing`,`skill_condition`,`skill_target`,`skill_option`,`skill_preprocess`,`skill_disc`,`evo_skill_disc`,`resonance_effect`,`summon_effect_path`,`summon_se_path`,`summon_effect_type`,`summon_time`,`atk_effect_path`,`atk_se`,`atk_move_type`,`atk_effect_engin_type`,`atk_time`,`skill_effect_path`,`skill_se`,`skill_move_type`,`skill_effect_engin_type`,`skill_effect_time`,`skill_effect_target_type`,`evo_skill_effect_path`,`evo_skill_se`,`evo_skill_move_type`,`evo_skill_effect_engin_type`,`evo_skill_effect_time`,`summon_token_id`,`evo_summon_token_id`,`cost`,`atk`,`life`,`evo_atk`,`evo_life`,`rarity`,`get_red_ether`,`use_red_ether`,`evo_effect_path`,`evo_se_path`,`evo_effect_type`,`evo_time`,`description`,`evo_description`,`buff_text`,`card_frame_type`,`base_card_id` FROM `card_master` WHERE `card_id`=?;");
+      _selectQuery_masterCardMaster = proxy.PreparedQuery(
+          "SELECT " + _cardMasterColumns + " FROM `card_master` WHERE `card_id`=?;");
     }
 
     return _selectQuery_masterCardMaster;
@@ -83,7 +109,26 @@
   public Query GetSelectAllQuery_CardMaster() {
     var proxy = _GetOpenedDBProxy();
 
-    return proxy.Query("SELECT `card_id`,`foil_card_id`,`card_name`,`is_foil`,`path`,`char_type`,`clan`,`tribe`,`tribe_name`,`skill`,`skill_timing`,`skill_condition`,`skill_target`,`skill_option`,`skill_preprocess`,`skill_disc`,`evo_skill_disc`,`resonance_effect`,`summon_effect_path`,`summon_se_path`,`summon_effect_type`,`summon_time`,`atk_effect_path`,`atk_se`,`atk_move_type`,`atk_effect_engin_type`,`atk_time`,`skill_effect_path`,`skill_se`,`skill_move_type`,`skill_effect_engin_type`,`skill_effect_time`,`skill_effect_target_type`,`evo_skill_effect_path`,`evo_skill_se`,`evo_skill_move_type`,`evo_skill_effect_engin_type`,`evo_skill_effect_time`,`summon_token_id`,`evo_summon_token_id`,`cost`,`atk`,`life`,`evo_atk`,`evo_life`,`rarity`,`get_red_ether`,`use_red_ether`,`evo_effect_path`,`evo_se_path`,`evo_effect_type`,`evo_time`,`description`,`evo_description`,`buff_text`,`card_frame_type`,`base_card_id` FROM `card_master`;");
+    return proxy.Query("SELECT `card_id`," + _cardMasterColumns + " FROM `card_master`;");
+  }
+
+  /// <summary>
+  /// Cached statement that selects every card with one base_card_id, in card_id order. The base card
+  /// id is its only bound parameter. Several rows can match, so card_id is selected as well, and the
+  /// columns come in the same order as in GetSelectAllQuery_CardMaster. Returns null if the file
+  /// cannot be opened.
+  /// </summary>
+  public PreparedQuery GetSelectQuery_CardMasterByBaseCardId() {
+    if (_selectQuery_masterCardMasterByBaseCardId == null) {
+      var proxy = _GetOpenedDBProxy();
+      if (proxy == null) return null;
+
+      _selectQuery_masterCardMasterByBaseCardId = proxy.PreparedQuery(
+          "SELECT `card_id`," + _cardMasterColumns +
+          " FROM `card_master` WHERE `base_card_id`=? ORDER BY `card_id`;");
+    }
+
+    return _selectQuery_masterCardMasterByBaseCardId;
   }
 }
 
